After a fit, a caller cannot easily get anything out of the fitted curve except its coefficients. To compare the model with the data, predict y at new x values, or compute R² through the static helper, the caller has to build a derivative buffer and call the equation themselves. Doing that with the live coefficient array after the evaluator or the coefficient count has changed silently gives a wrong curve. Please make the result of the last successful fit usable directly: evaluate it at any x, and give its fitted values, residuals and chi-square. Refuse clearly when no valid fit exists.

Today the client does little more than pass calls through. Execute fills in a default sig of 0.1 per point when none is given, then hands everything to the wrapped PpcmNlr. Afterwards the only results are GetCoefficient, GetCoefficients (documented as returning the fitter's live array), Iterations and the instance GetCoefficientOfDetermination. Nothing on the class turns the coefficients back into y values. The static GetCoefficientOfDetermination(rawY, modelY) even expects the caller to already have model values. The caller has no supported way to get them.

A caller can get them the hard way. The client implements CalculatePoint itself, so a caller can allocate a derivative array, loop over x, and call client.CalculatePoint(x, client.GetCoefficients(), out y, ref d). That has two traps, and both come from the client's own state. CalculatePoint always goes through the current equationEvaluator. The constructor comment says EquationEvaluator exists so the evaluator can be replaced later, and callers do replace it (the tests assign client.EquationEvaluator = new Line()). So if a GaussianPeak fit is followed by swapping in a Line, the hand-rolled evaluation draws a Line through Gaussian coefficients, and nothing complains. The second trap is that GetCoefficients returns the live array, which a later Execute or a CoefficientCount change replaces. It is also whatever the fitter last wrote even when Execute threw, and callers do make Execute throw ENlrException.

So the feature is to have the client remember the last fit that completed, and offer evaluation on top of that record. I considered having Evaluate just read nlr.Parameters and equationEvaluator at call time. That is the smallest thing, but it has exactly the two traps above. Instead, after nlr.Execute returns normally, I snapshot five things: the evaluator that was current during the fit, a clone of nlr.Parameters, clones of x and y, and the sig array actually used, which may be the substituted 0.1 array. The record is cleared at the start of every Execute, so a call that throws leaves no fit behind rather than the previous or a half-updated one. The CoefficientCount setter clears it too, since changing the count changes or replaces the parameter array and the old fit no longer describes the fitter.

Cloning x and y costs a copy of each input. Residuals and chi-square then describe the data that was fitted, even if the caller reuses the arrays afterwards. The coefficient clone means Evaluate is unaffected by anyone writing into the array GetCoefficients returned. That method keeps its documented live behaviour; I am not changing it, because its comment promises liveness and callers may rely on it.

The public surface I add is small. Evaluate(double) gives one point. Evaluate(double[]) gives a curve. GetFittedValues evaluates at the fitted x values. GetResiduals returns observed minus fitted. GetChiSquare returns the sum of squared residual/sig terms. GetFittedValues is the natural modelY argument for the existing static GetCoefficientOfDetermination, so the two fit together without new plumbing. Each method calls a private RequireFit, which throws InvalidOperationException when there is no record. That needs the System namespace, and the file currently has no using directives, so I add using System at the top rather than writing the name in full in one place.

Evaluation calls CalculatePoint on the stored evaluator directly, not through this.CalculatePoint. Going through the client would route back to the current equationEvaluator and defeat the snapshot. The derivative buffer is sized to the stored coefficient count and passed by ref, the same shape the fitter presumably uses. In the array overload one buffer is reused across points because only y is wanted. The y values go straight into the result array through out y[i], which C# allows for array elements.

Here is the swapped-evaluator case. Suppose a client is built with GaussianPeak, CoefficientCount is 3, and Execute succeeds. The caller then sets EquationEvaluator = new Line(). Today, client.CalculatePoint(x, client.GetCoefficients(), …) evaluates the Line equation with the three Gaussian coefficients. With the change, client.Evaluate(x) still evaluates the Gaussian with its fitted coefficients until the next Execute. The next Execute uses the new Line and records it. I am documenting this on the EquationEvaluator property so the split is explicit: CalculatePoint follows the property, and Evaluate follows the last fit.

For chi-square, take a two-point fit with a null sig whose residuals come out as 0.01 and −0.02. Execute substitutes 0.1 for each sig, so the terms are (0.01/0.1)² = 0.01 and (−0.02/0.1)² = 0.04, and GetChiSquare returns 0.05. That matches the comment in Execute that a null sig makes chi-square the sum of squared residuals times 100: the squared residuals sum to 0.0005, and times 100 that is 0.05. Because the stored sig is the substituted array, the default weighting is applied once, where Execute already applies it, and is not repeated in the new code.

Now the edge cases. Before any Execute, all the new methods throw InvalidOperationException with the same message. That is the same outcome after an Execute that threw, and after setting CoefficientCount, even to the same value. I keep the setter simple rather than comparing the old and new counts, because the fitter may reallocate regardless. An empty x array passed to Evaluate(double[]) gives an empty result, without calling the evaluator. GetResiduals walks the fitted values and indexes fittedY and fittedSig in step. That assumes the three arrays the caller fitted have equal lengths, which the fitter presumably requires already. A sig containing zeros gives an infinite or NaN chi-square, the same as the fitter's own weighting would.

Existing behaviour stays as it is. Execute still substitutes 0.1 and calls nlr.Execute with the same arguments, and exceptions from it propagate unchanged. The snapshot is taken only after it returns, so ENlrException cases and message assertions are untouched. GetCoefficient, GetCoefficients, Iterations, IterationLimit and GenerateSingularMatrixErrors are not modified. The CoefficientCount setter still forwards to nlr.ParameterCount before clearing. The example program's sequence of setting the count, executing and then reading coefficients still works, because the clear happens before Execute.

Tests should pin down several things. Evaluate at each fitted x equals GetFittedValues. Residuals plus fitted values reproduce the original y, even after the caller mutates the y array they passed in. GetChiSquare with a null sig equals 100 times the sum of squared residuals. The static R² computed from GetFittedValues agrees with the instance GetCoefficientOfDetermination, presumably to within rounding. Swapping EquationEvaluator after a fit leaves Evaluate unchanged. Evaluate throws InvalidOperationException before any fit, after CoefficientCount is set, and after an Execute that throws ENlrException.

I am leaving the static GetCoefficientOfDetermination and CalculatePoint exactly as they are. Both are public and used, and the new methods sit beside them rather than replacing them.

@@ -1,3 +1,5 @@
+using System;
+
 namespace LorleFen.Ppcm.NonLinearRegression
 {
     /// <summary>
@@ -41,7 +43,16 @@
                 for (int i = 0; i < sig.Length; ++i)
                     sig[i] = .1;
             }
+            ClearFit();
             nlr.Execute(y, x, sig, arrayOfParameterGuesses);
+
+            // Only a fit that returns normally is kept, so a failed attempt cannot leave
+            // half-updated coefficients behind for Evaluate to use.
+            fittedEvaluator = equationEvaluator;
+            fittedCoefficients = (double[])nlr.Parameters.Clone();
+            fittedX = (double[])x.Clone();
+            fittedY = (double[])y.Clone();
+            fittedSig = (double[])sig.Clone();
         }
 
         public double GetCoefficient(int index)
@@ -57,13 +68,62 @@
         public static double GetCoefficientOfDetermination(double[] rawY, double[] modelY)
         {
             return PpcmNlr.GetCoefficientOfDetermination(rawY, modelY);
+        }
+
+        /// <summary>
+        /// Evaluates the fitted curve at x, using the equation and coefficients of the last
+        /// successful Execute even if EquationEvaluator has been replaced since.
+        /// </summary>
+        public double Evaluate(double x)
+        {
+            RequireFit();
+            double[] derivatives = new double[fittedCoefficients.Length];
+            double y;
+            fittedEvaluator.CalculatePoint(x, fittedCoefficients, out y, ref derivatives);
+            return y;
+        }
+
+        public double[] Evaluate(double[] x)
+        {
+            RequireFit();
+            double[] y = new double[x.Length];
+            double[] derivatives = new double[fittedCoefficients.Length];
+            for (int i = 0; i < x.Length; ++i)
+                fittedEvaluator.CalculatePoint(x[i], fittedCoefficients, out y[i], ref derivatives);
+            return y;
         }
 
         IPpcmNlrEquationEvaluator equationEvaluator;
         PpcmNlr nlr;
 
+        // The last fit that completed; all null when there is none.
+        IPpcmNlrEquationEvaluator fittedEvaluator;
+        double[] fittedCoefficients;
+        double[] fittedX;
+        double[] fittedY;
+        double[] fittedSig;
+
+        void ClearFit()
+        {
+            fittedEvaluator = null;
+            fittedCoefficients = null;
+            fittedX = null;
+            fittedY = null;
+            fittedSig = null;
+        }
+
+        void RequireFit()
+        {
+            if (fittedCoefficients == null)
+                throw new InvalidOperationException("No fit is available; call Execute and let it complete first.");
+        }
+
         #region IPpcmNlrEquationEvaluator Members
 
+        /// <summary>
+        /// Used by CalculatePoint and by the next Execute. Evaluate and the other fit results
+        /// keep using the evaluator of the last successful Execute.
+        /// </summary>
         public IPpcmNlrEquationEvaluator EquationEvaluator
         {
             get { return equationEvaluator; }
@@ -81,10 +141,47 @@
             return nlr.Parameters;
         }
 
+        /// <summary>
+        /// The fitted curve at each x passed to the last successful Execute.
+        /// </summary>
+        public double[] GetFittedValues()
+        {
+            RequireFit();
+            return Evaluate(fittedX);
+        }
+
+        /// <summary>
+        /// Observed y minus fitted y for each point of the last successful Execute.
+        /// </summary>
+        public double[] GetResiduals()
+        {
+            double[] model = GetFittedValues();
+            double[] residuals = new double[model.Length];
+            for (int i = 0; i < model.Length; ++i)
+                residuals[i] = fittedY[i] - model[i];
+            return residuals;
+        }
+
+        /// <summary>
+        /// Sum of squared residuals, each divided by its sig; a null sig given to Execute
+        /// counts as 0.1 for every point.
+        /// </summary>
+        public double GetChiSquare()
+        {
+            double[] residuals = GetResiduals();
+            double chiSquare = 0.0;
+            for (int i = 0; i < residuals.Length; ++i)
+            {
+                double r = residuals[i] / fittedSig[i];
+                chiSquare += r * r;
+            }
+            return chiSquare;
+        }
+
         public int CoefficientCount
         {
             get { return nlr.ParameterCount; }
-            set { nlr.ParameterCount = value; }
+            set { nlr.ParameterCount = value; ClearFit(); }
         }
 
         public int Iterations
